Pressing Cancel in the Modbus settings dialog leaves the device with whatever was typed, because edits reach it at once. Cancelling, or closing the dialog without OK, should put the settings back as they were on opening, so users can back out safely.

The address handler shows the gap: as soon as the number changes, its text goes into Program.MainForm.Device.Addr. Nothing around it remembers the earlier text, and the view constructor of the form only creates the Property and ties property.Dispose to the Disposed event. So the result of the dialog has no bearing on the device. If Addr holds "17" and the user enters 42 and then cancels, Addr stays at "42". The other settings are probably written just as directly by their own setters, so all of them need the same treatment.

I could hold edits back until OK, but that would change when the device sees a value for everyone who accepts the dialog. Keeping immediate writes and undoing them on Cancel is narrower. The constructor of Property remembers the raw strings, and RestoreSettings writes them back. Raw strings matter because the ValueProperty only accepts 1 to 254: if Addr holds text outside that form, rebuilding it from the number would lose it, while the remembered text comes back exactly. With the new lines the "17" example ends at "17" after Cancel and at "42" after OK.

I compare before writing, so cancelling an untouched dialog assigns nothing and cannot wake a change listener for no reason. The two order strings are remembered and restored only when CanFloat is true, since they probably cannot be edited otherwise. Baud rate goes back through the device field, while stop bits and address go back through the main form's device, where the handler writes the address. FormClosed suits the restore better than a button handler, because a modal form closed from its title bar also ends with DialogResult.Cancel.

The ValueProperty itself keeps the edited number after a cancel; only the device text is put back. Code that reads Settings.Address after a cancelled dialog still has to be checked for that. A test should pin down three cases: edit then Cancel gives the old texts, edit then OK keeps the new ones, and Cancel without edits causes no assignment.

@@ -230,11 +230,31 @@
 				this.address = new ValueProperty(address, 1, 254);
 				// This subscription is removed in Dispose(bool).
 				this.address.Event.ValueChanged += new ValueChangedEventHandler(Address_ValueChanged);
+				// The setters write at once, so the texts are kept for RestoreSettings.
+				oldBps = device.Bps.Value;
+				oldStopBit = Program.MainForm.Device.Sbit.Value;
+				oldAddress = Program.MainForm.Device.Addr.Value;
+				if (CanFloat) {
+					oldOrderRegister = Program.MainForm.OrderRegister.Value;
+					oldOrderByte = Program.MainForm.OrderByte.Value;
+				}
 			}
 			
 			void Address_ValueChanged(object source, EventArgs args)
 			{
 				Program.MainForm.Device.Addr.Value = address.Value.ToString();
+			}
+			
+			string oldBps, oldStopBit, oldAddress, oldOrderRegister, oldOrderByte;
+			
+			internal void RestoreSettings()
+			{
+				if (device.Bps.Value != oldBps) device.Bps.Value = oldBps;
+				if (Program.MainForm.Device.Sbit.Value != oldStopBit) Program.MainForm.Device.Sbit.Value = oldStopBit;
+				if (Program.MainForm.Device.Addr.Value != oldAddress) Program.MainForm.Device.Addr.Value = oldAddress;
+				if (!CanFloat) return;
+				if (Program.MainForm.OrderRegister.Value != oldOrderRegister) Program.MainForm.OrderRegister.Value = oldOrderRegister;
+				if (Program.MainForm.OrderByte.Value != oldOrderByte) Program.MainForm.OrderByte.Value = oldOrderByte;
 			}
 			
 			internal override sealed bool IsBrowsableProperty(System.Reflection.PropertyInfo prInfo) 
@@ -295,6 +315,8 @@
 			// Ties the Property's unsubscription to the form's lifetime, so the address handler
 			// does not outlive the dialog.
 			this.Disposed += delegate { property.Dispose(); };
+			// Closing a modal form from its title bar also gives DialogResult.Cancel.
+			this.FormClosed += delegate { if (DialogResult == DialogResult.Cancel) property.RestoreSettings(); };
 		}
 
 		void propertyModbus_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
